The sprite's opacity register does nothing. Writes to it are ignored. Reading it always returns 0, even for a fully visible sprite. Images are always drawn solid, so a program cannot fade a sprite in or out, or make it semi-transparent.

The opacity register should behave like the scale register. It uses the same 1/1024 fixed point, with 1024 meaning fully opaque and 0 meaning invisible. Out-of-range values should be clamped. The sprite's image, or the placeholder image, should be drawn at that opacity. A new sprite should start fully opaque.

The sprite class exposes a small register interface. DataReceiveError takes an address and a value, and DataRead returns the value for an address. Position, angle, image index, scale and the ignore-hit flag all have branches. They use a 1/1024 fixed-point encoding, so writing 2048 to the scale address sets Scale to 2.0.

There is a named address for opacity, Addr_Opacity, but no branch in DataReceiveError tests it. In DataRead, a read of that address falls through past the scale, event and ignore-hit checks to the final return 0. The class has no field that could hold an opacity either. Draw hands the bitmap straight to g.DrawImage, both for the placeholder when ILength is 0 and for the scaled image. So the register is declared but unimplemented. A program that writes 512 there gets no change on screen, and reading it back gives 0, not 512.

I want opacity to behave like the other numeric registers. I will add a private float alongside Scale, called Alpha. The constructor sets it to 1f right after Scale = 1f, so every new sprite is fully opaque and looks exactly as it does today. I avoid the name Opacity for the field because the base class may already use that name, and Alpha sits well beside imgAngle and Scale. The field is a plain float, so the shallow Clone that SimPanel uses for the initial target object copies it by value. A clone starts with the same opacity as its source, and later writes to one do not affect the other.

On write, the value is data / 1024f, the same conversion the scale branch uses, and it is then clamped into 0..1. Clamping matters for two reasons. The colour matrix alpha multiplier outside that range gives either nothing useful above 1 or odd results below 0. Clamping at write time also makes DataRead honest: the value read back is the value actually in effect. As with scale and angle, the opacity branch returns no hit flag and falls through to the final return false. The summary on DataReceiveError still says only X and Y return a hit flag, and that stays correct.

On read, DataRead mirrors the write encoding with (int)(Alpha * 1024f), placed right after the scale read. With the clamp, the result is always between 0 and 1024.

For drawing, I considered two options. One was wrapping the opacity into the existing DrawImage calls inline. The other was a separate helper. Both image draws need the same treatment: the placeholder temp when there are no images, and ImageList[IIndex] scaled about its centre. A helper keeps Draw readable, so I will add a private DrawImageAlpha(Graphics, Image, x, y, w, h) after Draw. When Alpha is at least 1, it calls the same g.DrawImage(img, x, y, w, h) overload used today, so the common case keeps its exact present output and avoids building ImageAttributes on every frame. When Alpha is 0 or below, it returns without drawing. Otherwise it builds an identity ColorMatrix, sets Matrix33 to Alpha, and wraps it in an ImageAttributes inside a using block so the GDI+ handle is released. It then draws through the overload that takes a PointF array of three destination corners, a source RectangleF, GraphicsUnit.Pixel and the attributes. I pick that overload because the other attribute-taking forms want an integer Rectangle or Point array for the destination, and the sprite coordinates here are floats that I do not want to round. The source rectangle is the full image, 0, 0, img.Width, img.Height.

This needs System.Drawing.Imaging for ColorMatrix, ImageAttributes, ColorMatrixFlag and ColorAdjustType, so the file gains that import. Everything else comes from System.Drawing, which it already uses.

Only the images take the opacity. The purple cross for a missing file and the red cross for an out-of-range IIndex stay solid. They are editor diagnostics, not content. The selection outline, size handles, coordinate circle and rotation handles are also left as they are, since they are drawn after the image with their own pens and brushes. So a sprite at Alpha 0 that is selected still shows its outline and handles, and can still be found and dragged in the editor. That seems right. The comment on the scaled draw gets a sentence noting that the image is drawn at the sprite's opacity.

Two examples show the difference. For a fresh sprite, DataRead on the opacity address returns 0 today and will return 1024. That is the one difference a caller sees without writing anything, and it is the correct one, because the sprite really is fully opaque. Writing 512 does nothing today, and a read still gives 0. After the change, Alpha becomes 0.5, the image draws half transparent, and the read gives 512. Writing 2048 will clamp to 1.0 and read back as 1024. Writing -100 will clamp to 0, draw no image, and read back as 0.

Truncation behaves as it does for the other registers. Writing 1 gives Alpha of about 0.00098, which goes through the attributes path and reads back as 1. Writing 1023 gives just under 1, which also takes the attributes path and reads back as 1023. There is no rounding surprise, because multiplying by 1024 exactly undoes dividing by 1024 for these values.

Nothing about the stored configuration changes. The saved image list and not-hit list are untouched, and opacity is a runtime register like scale, which is not saved either. ResetSimVar only writes position and angle into the owner's data list. I leave that alone, matching how scale is treated.

A test should pin down four things. A new sprite reads 1024 on the opacity address. A write of 512 reads back as 512. Writes of 2048 and -1 read back as 1024 and 0. Drawing a sprite at Alpha 0 leaves the target bitmap pixels where the image would be unchanged, while at 1024 the result matches today's plain DrawImage output. A clone taken after setting opacity should also report the same value as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using n_SOblect;
 using n_HardModule;
@@ -53,6 +54,9 @@
             }
         }
         float Scale;
+        // Opacity of the sprite image, from 0 (invisible) to 1 (solid). It is written and read
+        // through Addr_Opacity with the same 1/1024 encoding as Scale.
+        float Alpha;
 
         private static Bitmap temp;
 
@@ -84,6 +88,7 @@
 
             Z = 0f;
             Scale = 1f;
+            Alpha = 1f;
             EnableHit = true;
 
             // The initial capacity is 20, reusing the Addr_IgnoreHit value. AddImage doubles it
@@ -198,6 +203,14 @@
             {
                 Scale = data / 1024f;
             }
+            if (addr == Addr_Opacity)
+            {
+                // 1024 is fully opaque and 0 is invisible. Values outside that range are clamped,
+                // so DataRead returns the value actually in effect.
+                Alpha = data / 1024f;
+                if (Alpha < 0f) Alpha = 0f;
+                if (Alpha > 1f) Alpha = 1f;
+            }
             // Moves len = data/1024 along the current Angle by the offset RA.GetXY gives. No hit
             // flag is returned for this move.
             if (addr == Addr_RunStep)
@@ -227,6 +240,7 @@
             if (addr == Addr_Angle) return (int)(Angle * 1024f);
             if (addr == Addr_ImageIndex) return IIndex;
             if (addr == Addr_Scale) return (int)(Scale * 1024f);
+            if (addr == Addr_Opacity) return (int)(Alpha * 1024f);
             if (addr == 14) return Event;
             if (addr == Addr_IgnoreHit) return IgnoreHit ? 1 : 0;
             return 0;
@@ -306,7 +320,7 @@
             // are drawn.
             if (ILength == 0)
             {
-                g.DrawImage(temp, SX, SY, Width, Height);
+                DrawImageAlpha(g, temp, SX, SY, Width, Height);
             }
             if (IIndex >= 0 && IIndex < ILength)
             {
@@ -319,11 +333,12 @@
                 else
                 {
                     // The image is scaled about its centre: Width 100 at Scale 1.5 draws 150 wide
-                    // starting at SX - 25. The outline and handles keep the unscaled size.
+                    // starting at SX - 25. The outline and handles keep the unscaled size. The
+                    // image is drawn at the sprite's opacity; the crosses stay solid.
                     float pw = Width * Scale;
                     float ph = Height * Scale;
                     //pw,ph缩放后的大小
-                    g.DrawImage(ImageList[IIndex],
+                    DrawImageAlpha(g, ImageList[IIndex],
                         SX - (pw - Width) / 2,
                         SY - (ph - Height) / 2,
                         pw,
@@ -381,6 +396,35 @@
                 }
             }
             g.Restore(SaveState0);
+        }
+        /// <summary>
+        /// Draws an image into the given box at the sprite's Alpha. A fully opaque sprite uses the
+        /// plain DrawImage call, and Alpha 0 draws nothing.
+        /// </summary>
+        private void DrawImageAlpha(Graphics g, Image img, float x, float y, float w, float h)
+        {
+            if (Alpha >= 1f)
+            {
+                g.DrawImage(img, x, y, w, h);
+                return;
+            }
+            if (Alpha <= 0f)
+            {
+                return;
+            }
+            ColorMatrix cm = new ColorMatrix();
+            cm.Matrix33 = Alpha;
+            using (ImageAttributes ia = new ImageAttributes())
+            {
+                ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                //左上,右上,左下
+                PointF[] dest = new PointF[] {
+                    new PointF(x, y),
+                    new PointF(x + w, y),
+                    new PointF(x, y + h)
+                };
+                g.DrawImage(img, dest, new RectangleF(0, 0, img.Width, img.Height), GraphicsUnit.Pixel, ia);
+            }
         }
         private int MouseOnSizeDragIndex;
         /// <summary>
